The kind for the generic event handler lists its properties and collections only as private sequences. Other framework code that has a property or a collection in hand cannot ask this kind whether its events have it.

Framework code should be able to put that question to the kind directly, for a property or for a collection, and get a plain yes or no. For properties it should also be possible to leave out the inherited Destination, so that only what this kind itself adds counts. What the kind lists today, and in which order, must stay the same.

The kind describes its events through two private static iterators. One yields MetadataCollectionMetadata and then ArgumentsCollectionMetadata. The other yields two pairs, Destination with its metadata and then EventName with its metadata. Both are good for listing, but neither answers the simpler question of whether one particular property or collection belongs to a generic event handler. Since they are private, code elsewhere in the framework cannot even walk them by name.

That question matters for this kind because its events are built for different owners: a custom widget, for instance, creates an EventHandler from itself and a wrapped event's name. Code that treats several sorts of event together probably wants to know whether EventName applies before it touches it. It may also want to tell EventName, which this kind adds, from Destination, which comes from AbstractAjaxEvent. Today that difference exists only in comments, and the comment over EventName says it is inherited from EventHandler, which is misleading because EventHandler is the very class this kind describes.

I add two static queries on the kind, DeclaresCollection and DeclaresProperty. I considered making the iterators accessible instead, but then each caller would write its own search, and for properties it would also have to take pairs apart. A yes or no answer is narrower and leaves the listing an internal matter. I make the queries internal rather than public, because the need is inside the framework and I do not want to widen what plugins can see.

For collections the answer can come straight from the existing sequence, through the standard Contains from System.Linq. That brings one new import. The iterator runs afresh on each call, which is harmless: it only yields two static values and has no side effect. A collection that is added to the sequence later is recognised without further work.

For properties I compare the descriptor by reference with the two descriptors that the sequence yields. The sequence carries pairs of descriptor and metadata, and searching it would mean either unpacking each pair or building a matching one and trusting how pairs compare. With two entries a direct comparison is clearer. The price is that the query and the list must be kept in step, so I say so in its comment and place it right below the list. Comparison by reference assumes that each descriptor is one shared object, which is probably so given that they are reached as static members, but it is worth checking.

The option to leave out inherited properties is a boolean parameter that defaults to true, so the short call agrees with the full list. I do not give the collection query the same option. Both collections come from base classes, so leaving out the inherited ones would always give false and tell the caller nothing.

Take EventNamePropertyDescriptor. At present there is no call that accepts it and says yes; with the new query it gives true whether or not inherited properties count. DestinationPropertyDescriptor gives true by default and false when includeInherited is false. ArgumentsCollectionMetadata gives true from the collection query. A descriptor that belongs to some other event gives false, and so does null, since neither sequence is meant to hold a null entry. I prefer false to an exception there, because the caller is asking a question and not requesting a value.

A test should pin down those answers: both properties with the default, both with inherited ones left out, both collections, and one foreign property and one foreign collection. It should also check that every descriptor the kind lists is recognised by the default call, because that is the one place where the list and the query can drift apart. The two iterators keep their yields and their order, so the listing needs no new expectations. The comment over EventName becomes accurate, and the summary of the kind mentions the two queries so that they can be found.

@@ -1,5 +1,6 @@
 #region Imports
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model.PropertyDescriptors;
 
@@ -23,6 +24,9 @@
             /// Kind for the generic event handler. It is the only kind here with no
             /// TriggeringObject, and the only one that sets OutputParameter, so it is not bound to
             /// an owning widget.
+            /// To find out whether events of this kind have a given property or collection, use
+            /// <see cref="DeclaresProperty"/> and <see cref="DeclaresCollection"/> instead of
+            /// searching the metadata.
             /// </summary>
             public new sealed partial class Kind : AbstractAjaxEventKind<EventHandler.Kind>
             {
@@ -39,6 +43,17 @@
                 }
 
                 /// <summary>
+                /// Tells whether events of this kind hold the given collection. The answer comes
+                /// from the sequence above, so a collection added there is recognised here too.
+                /// There is no option to leave out inherited collections, as all of them are.
+                /// </summary>
+                /// <param name="collection">The collection to look for; null gives false.</param>
+                /// <returns>True if the collection is one that this kind lists.</returns>
+                internal static bool DeclaresCollection(CollectionMetadata collection) {
+                    return GetCollectionMetadataCollection().Contains(collection);
+                }
+
+                /// <summary>
                 /// Destination comes first, then EventName, and that is the order the properties
                 /// are listed in. EventName is the one property this kind adds beyond the inherited
                 /// Destination.
@@ -46,8 +61,25 @@
                 private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertyMetadataCollection() {
                     // Inherited from Event
                     yield return Pair.Create((PropertyDescriptor)AbstractAjaxEvent.DestinationPropertyDescriptor, AbstractAjaxEvent.DestinationPropertyMetadata);
-                    // Inherited from EventHandler
+                    // Declared by EventHandler itself
                     yield return Pair.Create((PropertyDescriptor)EventHandler.EventNamePropertyDescriptor, EventHandler.EventNamePropertyMetadata);
+                }
+
+                /// <summary>
+                /// Tells whether events of this kind have the given property. Keep it in step with
+                /// the pairs above: each descriptor listed there has to be recognised here.
+                /// </summary>
+                /// <param name="descriptor">The property to look for; null gives false.</param>
+                /// <param name="includeInherited">
+                /// False leaves out the inherited Destination, so that only what this kind adds
+                /// is recognised.
+                /// </param>
+                /// <returns>True if the property is one that this kind lists.</returns>
+                internal static bool DeclaresProperty(PropertyDescriptor descriptor, bool includeInherited = true) {
+                    if (ReferenceEquals(descriptor, EventHandler.EventNamePropertyDescriptor)) {
+                        return true;
+                    }
+                    return includeInherited && ReferenceEquals(descriptor, AbstractAjaxEvent.DestinationPropertyDescriptor);
                 }
                 #endregion
 
